The loops that walk the child transforms of the spawn object and of the waypoint list are hard to read. Each steps an enumerator by hand, coerces every item to a type it already has, and hands it back to the runtime afterwards. Make both read as plain walks over the children. Spawn points and waypoints must keep their present order and number.

Both loops do something very simple in a roundabout way. The one in the spawning code takes every child of WapointList and passes it to AddWaypoint on the new ship; the one in AddSpawnPoints takes every child of this object and stores it in RespawnPoints. Around that single useful statement each has a call to UnityRuntimeServices.GetEnumerator, a MoveNext condition, an object local, a type test with a Coerce fallback, a cast, and a closing UnityRuntimeServices.Update. The waypoint loop also keeps a counter c that it only increments.

None of that machinery earns its place here. A Unity Transform is enumerable and yields its children as Transform objects, so the type test never sends anything to Coerce. Update is probably there to write a changed loop variable back to the collection, but neither loop reassigns waypoint or point, so there is nothing to write back. Reading .transform on a Transform gives the same object again, so that step can go too.

A foreach with a typed loop variable says exactly what is meant, and it walks the same enumerator the Transform supplies. An index loop with GetChild would also work, and AddSpawnPoints does need an index, but i already exists there, is incremented at the end of the body and sizes ShipList afterwards. Keeping it and using foreach in both places leaves the two walks looking alike. I leave the late-bound AddWaypoint call as it is: its target is fetched by name, and changing how components are reached is a separate matter.

Take a waypoint list with children A and B in that order. Today the loop calls AddWaypoint with A, then with B, and c ends at 2 without being used for anything. With foreach the calls are the same two in the same order, and c is gone. Take a spawn object with three children: today RespawnPoints is allocated with length 3, slots 0 to 2 receive the children in order, i ends at 3 and ShipList gets length 3. All of that holds afterwards, because the allocation, the increment and the final sizing stay put. With no children, both forms skip the body, and RespawnPoints and ShipList are empty arrays.

The typed loop variable still performs a cast, so an item that was not a Transform would fail there instead of going through Coerce; since a Transform only yields Transforms, that difference cannot arise. The comment about every ship getting the same route in child order remains true and should sit directly above the loop it describes. A test worth having would build a parent with a few named children, call AddSpawnPoints, and check that RespawnPoints holds them in order and that ShipList has the same length, with the childless parent as a second case.

@@ -39,17 +39,10 @@
 			RuntimeServices.SetProperty(go.GetComponent("SpaceShip"), "MouseOver", false);
 			go.name = SpawnShip.name;
 			UnityRuntimeServices.Invoke(go.GetComponent("SpaceShip"), "SetNeutralState", new object[] {}, typeof(UnityEngine.MonoBehaviour));
-			int c = 0;
-			 IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(WapointList.transform) ;
 			// Every child of WapointList is added as a waypoint in child order, so each ship gets
 			// the same route.
-			while (enumerator.MoveNext()) {
-				object current = enumerator.Current;
-				     if ( !( current is UnityEngine.Transform ) ) current = RuntimeServices.Coerce( current, typeof( UnityEngine.Transform )) ;
-				 UnityEngine.Transform waypoint = (UnityEngine.Transform) current;
-				UnityRuntimeServices.Invoke(go.GetComponent("WaypointScript"), "AddWaypoint", new object[] {waypoint.transform}, typeof(UnityEngine.MonoBehaviour));
-				UnityRuntimeServices.Update( enumerator,  waypoint) ;
-				c++;
+			foreach (UnityEngine.Transform waypoint in WapointList.transform) {
+				UnityRuntimeServices.Invoke(go.GetComponent("WaypointScript"), "AddWaypoint", new object[] {waypoint}, typeof(UnityEngine.MonoBehaviour));
 			}
 			// Calls any method named Start on the new ship and its children right away, ahead of
 			// the waypoint setup below.
@@ -75,13 +68,8 @@
 	public virtual void AddSpawnPoints() {
 		int i = 0;
 		 RespawnPoints = new UnityEngine.Transform[transform.childCount] ;
-		 IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
-		while (enumerator.MoveNext()) {
-			object child = enumerator.Current;
-			     if ( !( child is UnityEngine.Transform ) ) child = RuntimeServices.Coerce( child, typeof( UnityEngine.Transform )) ;
-			 UnityEngine.Transform point = (UnityEngine.Transform) child;
-			RespawnPoints[i] = point.transform;
-			UnityRuntimeServices.Update( enumerator,  point) ;
+		foreach (UnityEngine.Transform point in transform) {
+			RespawnPoints[i] = point;
 			i++;
 		}
 		ShipList = new UnityEngine.GameObject[i];
